The design-time sensor manager is harder to read and extend than five fixed readings justify. Each sensor is set up by its own nested statement that repeats the wrapping and the fully qualified unit name, so the values are buried. The read-only view is split between a field and a property that only returns it, and two comments hard-code the number of sensors. Make the readings easy to scan and change in one place, without the repeated wiring. The published sensors, their order, values, units and pressure references, and the live read-only view must stay exactly as they are.

The constructor does two jobs at once. It wires the private collection to its read-only wrapper, and it states which readings the design data contains. The second job is written as five statements of the same shape: add to sensors, a new StableSensor, a new measurement inside it, and a unit spelled out from the root namespace. Only the value, the unit and, for two of them, the pressure reference differ, and those are the parts a maintainer looks for.

The cause is simply that data and wiring share the same lines. I want the readings to stand as a plain list and the wrapping to be said once. A private static CreateReadings returns the measurements, and the constructor loops over them, wrapping each in a StableSensor and adding it to sensors. Anyone who wants another reading then writes one measurement expression and nothing else.

I consider a small helper that takes a measurement and does the add, but that still leaves five calls in the constructor and only shortens each one. A helper taking a value and a unit is worse, because two entries are PressureMeasurement objects with a third argument, so it would need a second form. A list typed as Measurement holds both kinds, since the present code already hands both to the same StableSensor constructor.

I also decide against keeping the readings in a static field. That would make every manager hand out the same Measurement objects, whereas today each constructor call builds its own. Whether a Measurement can be altered after construction still has to be checked, and I would rather not depend on the answer. A method that builds new objects on each call keeps the present behaviour and costs nothing worth counting for five items.

The unit names need some care. The file imports the Measures namespace, yet every unit is written with its full path, possibly because of a name clash somewhere. Dropping the prefix and trusting the import would probably compile, but I can get the short name without that bet. An alias for EngineeringUnit declared inside the namespace block binds the short name to exactly the type used now, and it is found before types of that name in the enclosing namespaces or the file-level imports. The long path is then written once.

The read-only view has its own small duplication: a field, sensorsReadOnly, assigned once in the constructor, and a property whose getter only returns it. An automatic property with a private setter says the same in one declaration. The remark that the wrapper shares the collection instead of copying it matters to people who read Sensors, so it moves onto the property. The type and the public getter stay as they are, which matters because the main window casts Sensors to INotifyCollectionChanged and subscribes to it, and the application reads Sensors.Count.

Take the second entry as an example. Under the present lines, 77 with DegreeFahrenheit becomes a Measurement, goes into a StableSensor and lands at index 1. Under the new lines the same Measurement is the second element of the array, the loop reaches it second, wraps it and adds it at index 1. The last entry, 0.0001 Psi with an Absolute reference, is still a PressureMeasurement object at index 4, because storing it in a Measurement array changes only the static type. Count is 5 in both cases.

The one difference in sequence is that all five measurements now exist before the first sensor is added, where today construction and adding alternate. Nobody outside can observe that, since the constructor has not returned and no one can have subscribed yet. The wrapper is still created over the empty collection first and sees each addition as it happens. Removal is untouched: RemoveSensor works on the same sensors collection, so taking out one of the five still leaves four in the view and raises a notification there.

Two comments carry the number five, the one at the top of the file and the summary on StableSensor. They are true today, but they go stale as soon as someone adds a reading, which is the very thing I am making easy. The top comment can point to the list instead of counting it, and the summary can say that all instances share one identifier. The remark about gauge versus absolute pressure travels with the two entries it explains.

A test should pin down what must not move: five sensors, in the present order, with the present values and units, and with indexes 3 and 4 returning PressureMeasurement objects with Gauge and Absolute references. It should also check that reading Sensors twice gives the same object, that removing a sensor raises CollectionChanged on that object, and that two managers return different Measurement objects at the same index. Those checks should hold equally before and after the change, which is the right standard for a refactoring.

@@ -1,8 +1,8 @@
 /*
- * Supplies an ISensorManager with five fixed sensors whose readings never change, which gives
- * bound views sensor data with no device attached. The constructor fills a private
- * ObservableCollection and publishes it through a read-only wrapper, so consumers see additions
- * and removals but cannot make them.
+ * Supplies an ISensorManager with one fixed sensor for each reading in CreateReadings. The
+ * readings never change, which gives bound views sensor data with no device attached. The
+ * constructor fills a private ObservableCollection and publishes it through a read-only wrapper,
+ * so consumers see additions and removals but cannot make them.
  */
 using GalaSoft.MvvmLight;
 using Peldenor.Cake.Measures;
@@ -13,33 +13,27 @@
 
 namespace Peldenor.Cake.Desktop.Design
 {
+   using EngineeringUnit = Peldenor.Cake.Measures.EngineeringUnit;
+
    public class SensorManager : ISensorManager
    {
       private ObservableCollection<ISensor> sensors = new ObservableCollection<ISensor>();
+
+      public SensorManager()
+      {
+         Sensors = new ReadOnlyObservableCollection<ISensor>(sensors);
+
+         foreach (Measurement reading in CreateReadings())
+         {
+            sensors.Add(new StableSensor(reading));
+         }
+      }
+
       /// <summary>
       /// Wraps the same collection instead of taking a snapshot, so change notifications from
       /// sensors pass through to consumers.
       /// </summary>
-      private ReadOnlyObservableCollection<ISensor> sensorsReadOnly;
-
-      public SensorManager()
-      {
-         sensorsReadOnly = new ReadOnlyObservableCollection<ISensor>(sensors);
-
-         sensors.Add(new StableSensor(new Measurement(-0.0001, Peldenor.Cake.Measures.EngineeringUnit.Inch2o103_82mm2oAv)));
-         sensors.Add(new StableSensor(new Measurement(77, Peldenor.Cake.Measures.EngineeringUnit.DegreeFahrenheit)));
-         sensors.Add(new StableSensor(new Measurement(20, Peldenor.Cake.Measures.EngineeringUnit.DegreeCelsius)));
-
-         // These two differ only in pressure reference, gauge versus absolute, so both kinds of
-         // reference appear in the list.
-         sensors.Add(new StableSensor(new PressureMeasurement(14.3, Peldenor.Cake.Measures.EngineeringUnit.Psi, PressureReferenceType.Gauge)));
-         sensors.Add(new StableSensor(new PressureMeasurement(0.0001, Peldenor.Cake.Measures.EngineeringUnit.Psi, PressureReferenceType.Absolute)));
-      }
-
-      public ReadOnlyObservableCollection<ISensor> Sensors
-      {
-         get { return sensorsReadOnly; }
-      }
+      public ReadOnlyObservableCollection<ISensor> Sensors { get; private set; }
 
       public void DetectSensors()
       {
@@ -65,8 +59,27 @@
       }
 
       /// <summary>
+      /// Lists the reading of each sensor, in the order in which the sensors are published.
+      /// Builds new objects on every call, so two managers never share a reading.
+      /// </summary>
+      private static Measurement[] CreateReadings()
+      {
+         return new Measurement[]
+         {
+            new Measurement(-0.0001, EngineeringUnit.Inch2o103_82mm2oAv),
+            new Measurement(77, EngineeringUnit.DegreeFahrenheit),
+            new Measurement(20, EngineeringUnit.DegreeCelsius),
+
+            // These two differ only in pressure reference, gauge versus absolute, so both kinds
+            // of reference appear in the list.
+            new PressureMeasurement(14.3, EngineeringUnit.Psi, PressureReferenceType.Gauge),
+            new PressureMeasurement(0.0001, EngineeringUnit.Psi, PressureReferenceType.Absolute)
+         };
+      }
+
+      /// <summary>
       /// Returns the same Measurement object on every call and always reports itself initialized.
-      /// All five instances share one identifier.
+      /// All instances share one identifier.
       /// </summary>
       private class StableSensor : ISensor
       {
